The trial dialog shows one banner each time it opens, and the only way to see the next one is to close the dialog and open it again. Let the user click the banner to move on to the next in the same rotation, with a pointer that shows the picture can be clicked. Repeated clicking should not pile up loaded images.

The banner is chosen once, inside the dialog's initialization, straight after the days-left label gets its text. The code that works out the folder, picks the index and loads the picture is inline there, so nothing can run it a second time. pbLogo has no click handler in its designer block either, only its applied resources, a name and TabStop set to false. One opening therefore means one banner, although the rotation already knows which comes next.

I want a click to use exactly the rotation that opening the dialog uses. The simplest way is to let the existing banner code become a method of its own, ShowNextBanner, which initialization calls at the same point and a click handler calls again. A timer that changes banners by itself would also work, but it moves the picture while someone is reading and needs its own cleanup. A separate in-memory index for clicks would drift away from the one in the registry, so the next opening could repeat a banner that was just seen.

Take three banners and a stored index of 2. Today the dialog opens with banner 2 and clicking it does nothing. With the new handler, the opening still shows banner 2, the first click shows banner 3, and the second click finds no banner 4 and restarts at 1, as the rotation comment describes. With a single banner a click loads that same banner again, so the user sees no change. Clicks do advance the stored index, which is what I want: a banner seen by clicking counts as shown.

Reuse raises the question of image lifetime. Each Image.FromFile result holds GDI+ resources and keeps its file open, which matters little for one picture but adds up over many clicks. The handler should release the previous picture only after the new one is in place. It must not release the fallback logo, because that comes from VersionResources and is probably shared. I mark each loaded banner by setting its Tag to the dialog and dispose only images that carry that mark. The hand cursor is set just before loading, so it also appears when a banner file exists but fails to load. In that case the default logo is on screen and a click still moves past the bad file. With no banner files at all the cursor stays as it was, and a click merely puts the logo back.

Wiring the click in the designer block, next to the other pbLogo settings, registers it once per dialog object. A test should pin down the 2, 3, 1 sequence, that the replaced banner is disposed while the fallback logo never is, and that a click on an unreadable banner's fallback logo goes on to the following index. One limit I accept: a fast double click probably counts as a single step, because Windows Forms reports the second press as DoubleClick.

@@ -150,6 +150,30 @@
                 lblTrialDays.Text = expiredText;
 			}
 
+            ShowNextBanner();
+        }
+
+        /// <summary>
+        /// Moves on to the next banner when the current one is clicked.
+        /// </summary>
+        private void OnBannerClick(object sender, System.EventArgs e)
+        {
+            Image previous = pbLogo.Image;
+
+            ShowNextBanner();
+
+            // Only banners loaded by this dialog are released, the default logo is not ours.
+            if (previous != null && previous.Tag == this)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner whose turn it is, or the default logo when there is none.
+        /// </summary>
+        private void ShowNextBanner()
+        {
             // the banners are shown in turn, the next index is kept in the registry
             string root        = Path.Combine(System.Windows.Forms.Application.StartupPath, A.UA.L(124423));
 
@@ -174,7 +198,13 @@
                 {
                     // The index has already been advanced, so a banner that fails to load is
                     // skipped next time while the default logo is shown now.
-                    pbLogo.Image = Image.FromFile(ban);
+                    // The cursor is set first, because a click also leads past a broken banner.
+                    pbLogo.Cursor = System.Windows.Forms.Cursors.Hand;
+
+                    // The tag marks the image as owned by this dialog, see OnBannerClick.
+                    Image banner = Image.FromFile(ban);
+                    banner.Tag   = this;
+                    pbLogo.Image = banner;
                 }
 				catch(Exception ex)
 				{
@@ -345,6 +375,7 @@
             resources.ApplyResources(this.pbLogo, A.UA.L(124826));
             this.pbLogo.Name = A.UA.L(124826);
             this.pbLogo.TabStop = false;
+            this.pbLogo.Click += new System.EventHandler(this.OnBannerClick);
             // 
             // btnRequestReset
             //
